The tutorial facts only press Action while the player stands in a tutorial's zone, and afterwards they look at that tutorial's own mark alone. A tutorial that completes on any press of Action, wherever the player is, passes them, and so does a press that completes every tutorial at once. Either way a prompt is lost before the player has read it, and the loss is saved. The facts should pin down that Action outside a zone completes nothing, that inside a zone it completes only that zone's tutorial, and that the marks of two tutorials in one level both survive a save.

The tutorial facts state that Action marks a tutorial done, but, apart from while paused, not when it must leave one alone. In the fact that walks into a zone, the only press comes after the second walk to the right, with the prompt at alpha 1. The fact then reads entry 2 of tutoriales_estado and expects 1. Nothing presses the button at the start, nor after the player walks left and the prompt fades to 0.

That leaves two faulty behaviours undetected. If a tutorial listens for Action without asking where the player is, the one press in the present fact still leaves entry 2 at 1, and the fact passes. If a press writes 1 into every entry, entry 2 is again 1 and nobody looks at entries 0 and 1. The pause fact has the same blind spot, because it reads only entry 0, before and after the accepted press.

The place to close this is the facts that already build the situation. The walking fact has two moments when the player is outside: at the start, with the zone spanning x from 3 to 5, and after the walk left. A press at each one costs little setup. At the start the prompt's alpha must still be 0 afterwards, and at both moments no tutorial may be marked. The second moment is the more interesting one, since a tutorial that remembers having been entered and never forgets it fails only there.

Reading a single entry is too narrow for the claim that nothing else changes, so I want one check that takes the indices expected to be done and looks at entries 0, 1 and 2 together. Those three are safe to read, because the facts already use index 2. Writing three equality checks at each point would also work, but it is noisy, and a bare 0 against 1 does not say which tutorial is wrong. The shared check puts the index in its failure message. It replaces the single-entry checks at the points it covers and is strictly stronger there: the entry read before is still compared with the same value.

Take the tutorial that completes on any press. Under the present lines the sequence is walk, leave, return, press, and entry 2 ends at 1 as expected. Under the new lines the press at the start already sets entry 2 to 1 while no index is expected, so the fact stops with "tutorial 2: expected 0, was 1". Now take the press that marks everything. Today entry 2 reads 1 and passes. With the new check, index 2 is expected alone, entry 0 reads 1, and the message is "tutorial 0: expected 0, was 1".

One zone per level still cannot show that two tutorials keep apart, so I add a fact with two. Tutorial 0 sits at the origin, where the player starts, and tutorial 2 sits at x = 4. The player walks out of the first zone without pressing, stops against the solid at 6 and presses there. Only 2 may be marked, although zone 0 was entered earlier. Walking back and pressing again must then give 0 and 2, which also shows that the second mark does not wipe the first.

The way back needs a reliable end point. A stopper on layer 16 at x = -1 ends the walk at the edge of the zone around the origin, just as the solid at 6 ends the other walk at the edge of its zone. Counting frames instead would tie the fact to the walking speed. Sixty frames each way should be ample for about six units, and any surplus is spent standing still.

Timing matters in the walking fact too. A press outside every trigger probably sets off the player's error feedback, and I do not want the next walk to begin in the middle of it. So the press after leaving is followed by a full second before the marks are checked and the walk starts. The press at the start needs no such pause, since all that follows is a walk lasting a second.

The new fact finishes by loading scene 3 and calling Load, the same route the pause fact takes to reach the saved state. Load must return true, and both marks must be present with entry 1 still 0. This covers two marks made one after the other in a single level, where the pause fact saves only one.

I leave the prompt's alpha out of the two-zone fact. Both zones share one canvas group there, and how two tutorials drive it between them still has to be checked; a guess would make the fact fail for reasons unrelated to the marks. Showing and hiding stay covered by the one-zone fact, which keeps its alpha checks as they are.

@@ -268,6 +268,20 @@
         return t;
     }
 
+    /// <summary>
+    /// Checks the marks of tutorials 0, 1 and 2 together: the given ones must be done (1) and the
+    /// others must not (0).
+    /// </summary>
+    static void Done(params int[] indices)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int expected = Array.IndexOf(indices, i) >= 0 ? 1 : 0;
+            int actual = ValoresGlobales.instance.tutoriales_estado[i];
+            Assert.True(expected == actual, string.Format("tutorial {0}: expected {1}, was {2}", i, expected, actual));
+        }
+    }
+
     [Fact]
     public void Tutorial_shows_while_the_player_is_in_its_trigger_and_Action_marks_it_done()
     {
@@ -280,6 +294,10 @@
             Tutorial(new Vector3(4f, 0f, 0f), 2);
             Scenes.Solid(new Vector3(6f, 0f, 0f), Vector3.one);
         });
+        Assert.Equal(0f, grupo.alpha);
+        // Action before the zone is reached neither marks a tutorial nor shows the prompt.
+        Press("Action");
+        Done();
         Assert.Equal(0f, grupo.alpha);
         Host.SetAxis("Horizontal", 1f);
         Host.Run(1f);
@@ -289,6 +307,11 @@
         Hold("Horizontal", -1f, 20);
         Host.Run(.6f);
         Assert.Equal(0f, grupo.alpha, 3);
+        // Having been in the zone is not enough: Action after leaving it marks nothing. The second
+        // that follows lets any feedback for the press end before the next walk.
+        Press("Action");
+        Host.Run(1f);
+        Done();
         Host.SetAxis("Horizontal", 1f);
         Host.Run(1f);
         Assert.Equal(1f, grupo.alpha, 3);
@@ -296,7 +319,7 @@
         // Action inside the zone marks tutorial 2 done and hides the prompt.
         Press("Action");
         Host.Run(.6f);
-        Assert.Equal(1, ValoresGlobales.instance.tutoriales_estado[2]);
+        Done(2);
         Assert.Equal(0f, grupo.alpha, 3);
         Assert.Empty(Host.errors);
     }
@@ -315,10 +338,10 @@
         Assert.Equal(1f, grupo.alpha, 3);
         Controlador.instance.on_pause = true;
         Press("Action");
-        Assert.Equal(0, ValoresGlobales.instance.tutoriales_estado[0]);
+        Done();
         Controlador.instance.on_pause = false;
         Press("Action");
-        Assert.Equal(1, ValoresGlobales.instance.tutoriales_estado[0]);
+        Done(0);
 
         // In scene 3 the tutorial ends disabled and hidden. Load returning true with entry 0 still
         // 1 shows that the done mark reached the save file.
@@ -331,6 +354,37 @@
         Assert.Equal(0f, grupo.alpha);
         Assert.True(ValoresGlobales.instance.Load());
         Assert.Equal(1, ValoresGlobales.instance.tutoriales_estado[0]);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Action_marks_only_the_tutorial_whose_zone_the_player_is_in_and_both_marks_are_saved()
+    {
+        Level(() =>
+        {
+            InterfaceTutorial();
+            // The player starts in the zone of tutorial 0. The solid ends a walk to the right in
+            // the zone of tutorial 2, and the stopper ends a walk to the left in the first zone.
+            Tutorial(Vector3.zero, 0);
+            Tutorial(new Vector3(4f, 0f, 0f), 2);
+            Scenes.Solid(new Vector3(6f, 0f, 0f), Vector3.one);
+            Box("Stopper", new Vector3(-1f, 0f, 0f), 16);
+        });
+        // Tutorial 0 was entered and left without Action, so only tutorial 2 is marked.
+        Hold("Horizontal", 1f, 60);
+        Press("Action");
+        Host.Run(.6f);
+        Done(2);
+
+        // Back in the first zone, Action adds its mark and keeps the other.
+        Hold("Horizontal", -1f, 60);
+        Press("Action");
+        Host.Run(.6f);
+        Done(0, 2);
+
+        Host.LoadScene(3);
+        Assert.True(ValoresGlobales.instance.Load());
+        Done(0, 2);
         Assert.Empty(Host.errors);
     }
 
